The frame header class decodes individual fields but cannot say how big a frame is, how many samples it holds or where its audio data starts, so callers have to work that out with their own constants. Layer I headers are worse off: they can pass validation, yet their bitrate comes back as 0. Layer I bitrates should be reported correctly, and a loaded header should give its frame length in bytes, its samples per frame, and the sizes of the checksum and Layer III side information, for every supported version and layer. Validation results must stay unchanged.

The class turns four header bytes into separate fields, and Bitrate is one of the few places where it combines them into something a caller can use directly. What a reader of an MPEG stream needs next is the frame itself: how long it is, how many samples it represents and where its data begins. All of that follows from the same four bytes, and nothing here derives it. Each caller has to know the format's constants for itself.

There is also a plain gap in Bitrate. The table has two rows per version group, and the guard returns 0 as soon as mpg_sr, which is Layer() minus one, exceeds 1. The layer field runs opposite to the layer number: 1 is Layer III, 2 is Layer II and 3 is Layer I. So every Layer I header gets 0, and the comment above the lookup admits as much by saying that only layer fields 1 and 2 can yield a nonzero rate.

IsValid does not share that limitation. Its comment lists what it excludes: version 1, layer 0, bitrate indexes 0 and 15, sample rate index 3 and emphasis 2. Layer field 3 is not on that list, so a Layer I header passes and then reports a bitrate of zero. Any size computed from it collapses to nothing, which is a poor outcome for a header the class has just called valid.

Two ways of closing that mismatch suggest themselves. IsValid could reject Layer I, or Bitrate could learn its rates. Rejecting would change which headers the scanning code accepts, and it would turn away legitimate streams only because a table is short. The rates are fixed by the standard, so I prefer to complete the table. A third row per version group keeps the existing indexing, and the upper bound on mpg_sr moves from 1 to 2. The lower bound still catches layer field 0.

The length calculation deserves to live here because its constants depend on version and layer together. Mp3Reader currently computes 144 times the bitrate times 1000 over the sampling rate, then adds Padding. That is right for MPEG-1 Layer III and for Layer II, but low sampling rate Layer III needs 72, and Layer I counts in slots of four bytes. Whether that reader corrects for the other cases afterwards still has to be checked, so I leave it alone and only offer it a correct figure to move to.

I would rather derive the factor from the sample count than keep a second table of 144, 72 and 12. A frame of 1152 samples divided by 8 bits per byte gives 144, 576 gives 72, and 384 divided by 8 and then by the four-byte slot gives 12. With SamplesPerFrame as its own method, the length formula has one source for these numbers, and callers that want durations get the sample count as well.

The order of the integer arithmetic matters. The standard truncates the number of slots, then adds the padding slot, and only then converts slots to bytes. For Layer I, multiplying by four before truncating would sometimes give a length that is not a multiple of four. FrameLength therefore truncates to whole slots first and multiplies by the slot length last. The largest product is 144 times 384 times 1000, about 55 million, so int is wide enough.

Take the bytes FF FB 90 64, already used as the example in LoadBytes. They decode to version 3, layer 1, bitrate index 9 and sample rate index 0, with Bitrate 128 and SampleRate 44100. Those values stay as they are. FrameLength then computes 144 times 128000 over 44100, which truncates to 417, and the padding bit is clear, so the answer is 417 bytes. SamplesPerFrame gives 1152.

Now change the second byte to FF, which makes the layer field 3 and leaves the rest alone. Today mpg_sr becomes 2, the guard fires and Bitrate is 0. With the third row, index 9 selects 288. The length is 12 times 288000 over 44100, which truncates to 78 slots, or 312 bytes, and SamplesPerFrame gives 384. With the padding bit set it is 316, not 313, which is exactly the mistake a bare addition of Padding would make.

A low sampling rate example shows the other trap. FF F3 90 64 is version 2, layer 1, and index 9 in the low-rate Layer III row is 80. At 22050 Hz the factor of 72 gives 261 bytes, whereas 144 would give 522 and land a reader a whole frame too far on. Bitrate was already correct for this header; only the derived size was missing.

The data offset has two variable parts. The protection bit is inverted relative to its name: 0 means that a 16-bit checksum follows the header, so CrcLength gives 2 for 0 and 0 for 1. Layer III then carries side information of 32 bytes for two channels or 17 for one in MPEG-1, and 17 or 9 at the lower sampling rates. I take the channel count from ChannelCount, which probably gives 1 only for single channel mode. Layers I and II have no such block, so SideInfoLength is 0 there. For FF FB 90 64 the offset is 4 plus 0 plus 32, which is 36.

Reserved combinations should follow the convention the class already states for its lookups and give 0 rather than throw. SamplesPerFrame returns 0 for version 1 and for layer 0, and SideInfoLength returns 0 for version 1. FrameLength checks the bitrate and sample rate first, which also protects the division. Free-format headers, with bitrate index 0, get length 0 as well, because their size cannot be known from the header alone; IsValid already excludes them.

The visible change for existing callers is confined to Layer I, where Bitrate now returns the real rate instead of 0. Mp3FileReader stores that value as its bitrate, and Mp3Reader feeds it into its own size formula, which still uses the Layer III factor. That code will not size Layer I frames properly until it uses the new length, but it was getting a zero rate before, so it had no working behaviour to lose. IsValid keeps its conditions, and I can now state in its comment that a passing header always has a usable rate and length.

A test should pin the three headers above with their bitrates and lengths, plus the padded Layer I case, because that one separates the slot rule from a plain byte count. It should also check a mono low-rate Layer III header with the protection bit clear, where the offset is 4 plus 2 plus 9, or 15. Finally, walking every combination that IsValid accepts and asserting a nonzero FrameLength would guard the table against a missing entry, and reserved versions and layers should be checked to give a length of 0.

@@ -2,7 +2,9 @@
  * Decodes a four-byte MPEG audio frame header. LoadBytes packs the bytes into headerValue, most
  * significant first, and each accessor pulls one bit field out of it by shift and mask. Bitrate
  * and SampleRate turn several fields into table lookups and return 0 for combinations the tables
- * do not cover. IsValid rejects headers whose sync bits or reserved field values rule them out.
+ * do not cover. SamplesPerFrame, FrameLength and DataOffset derive the layout of the whole frame
+ * from those fields, so that callers need no version or layer constants of their own. IsValid
+ * rejects headers whose sync bits or reserved field values rule them out.
  */
 namespace Mp3Frames
 {
@@ -20,15 +22,24 @@
         {
             int[,,] bitrates = 
 			{ 
-				{ { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 0 }, { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 0 } }, 
-				{ { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 0 }, { 0, 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384, 0 } } 
+				{
+					{ 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 0 },
+					{ 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 0 },
+					{ 0, 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256, 0 }
+				},
+				{
+					{ 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 0 },
+					{ 0, 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384, 0 },
+					{ 0, 32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448, 0 }
+				}
 			};
 
             // The first index is the low bit of the version field and the second is the layer
-            // field minus one, so only layer fields 1 and 2 can yield a nonzero rate. Example:
-            // version 3, layer 1, index 9 select bitrates[1, 0, 9], which is 128.
+            // field minus one (0 = Layer III, 1 = Layer II, 2 = Layer I), so layer field 0 always
+            // gives 0. Example: version 3, layer 1, index 9 select bitrates[1, 0, 9], which is
+            // 128; layer 3 with the same version and index selects bitrates[1, 2, 9], which is 288.
             long mpg_id = Version() & 1, mpg_sr = Layer() - 1, mpg_bri = BitrateIndex();
-            if ((mpg_id < 0) | (mpg_id > 1) | (mpg_sr < 0) | (mpg_sr > 1) | (mpg_bri < 0) | (mpg_bri > 15))
+            if ((mpg_id < 0) | (mpg_id > 1) | (mpg_sr < 0) | (mpg_sr > 2) | (mpg_bri < 0) | (mpg_bri > 15))
             {
                 return 0;
             }
@@ -54,6 +65,26 @@
         public int FrameSync()
         {
             return (int)(headerValue >> 21) & 2047;
+        }
+
+        /// <summary>
+        /// Length of the whole frame in bytes, header and padding included. Gives 0 when the bitrate
+        /// or the sample rate is not known from the header.
+        /// </summary>
+        public int FrameLength()
+        {
+            int bitrate = Bitrate();
+            int sampleRate = SampleRate();
+            if ((bitrate == 0) | (sampleRate == 0))
+                return 0;
+
+            // Frames are counted in slots of four bytes in Layer I and of one byte otherwise. The
+            // slot count is truncated before the padding slot is added. Example: version 3, layer 3,
+            // 288 kbit/s at 44100 Hz gives 78 slots, which is 312 bytes, or 316 with padding.
+            int slotLength = (Layer() == 3) ? 4 : 1;
+            int slots = SamplesPerFrame() / (8 * slotLength) * bitrate * 1000 / sampleRate;
+
+            return (slots + Padding()) * slotLength;
         }
 
         public int SampleRate()
@@ -81,6 +112,25 @@
             return (int)(headerValue >> 10) & 3;
         }
 
+        /// <summary>
+        /// Number of samples per channel in one frame, or 0 for the reserved version and layer.
+        /// </summary>
+        public int SamplesPerFrame()
+        {
+            int version = Version();
+            if (version == 1)
+                return 0;
+
+            switch (Layer())
+            {
+                // Layer III halves its frame at the lower sample rates of versions 0 and 2.
+                case 1: return (version == 3) ? 1152 : 576;
+                case 2: return 1152;
+                case 3: return 384;
+            }
+            return 0;
+        }
+
         public int Layer()
         {
             return (int)(headerValue >> 17) & 3;
@@ -129,6 +179,37 @@
             return (int)(headerValue >> 16) & 1;
         }
 
+        /// <summary>
+        /// Length in bytes of the checksum after the header. It is present when the protection flag is 0.
+        /// </summary>
+        public int CrcLength()
+        {
+            return (ProtectionFlag() == 0) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Length in bytes of the Layer III side information; the other layers have none and give 0.
+        /// </summary>
+        public int SideInfoLength()
+        {
+            if ((Layer() != 1) | (Version() == 1))
+                return 0;
+
+            bool mono = ChannelCount() == 1;
+            if (Version() == 3)
+                return mono ? 17 : 32;
+
+            return mono ? 9 : 17;
+        }
+
+        /// <summary>
+        /// Offset from the start of the frame to the first byte after the header, checksum and side information.
+        /// </summary>
+        public int DataOffset()
+        {
+            return 4 + CrcLength() + SideInfoLength();
+        }
+
         public int VersionIndex()
         {
             int[] figure = { 3, 0, 2, 1 };
@@ -143,7 +224,8 @@
         public bool IsValid()
         {
             // Requires all 11 sync bits set and excludes version 1, layer 0, bitrate indexes 0 and
-            // 15, sample rate index 3 and emphasis 2.
+            // 15, sample rate index 3 and emphasis 2. A header that passes therefore always has a
+            // nonzero Bitrate, SampleRate and FrameLength.
             return (((FrameSync() & 2047) == 2047) &
                     ((Version() & 3) != 1) &
                     ((Layer() & 3) != 0) &
@@ -157,7 +239,8 @@
         {
             // Example: bytes FF FB 90 64 give 0xFFFB9064, which decodes to version 3, layer 1,
             // bitrate index 9, sample rate index 0 and channel mode 1. Bitrate is then 128,
-            // SampleRate is 44100 and the header is valid.
+            // SampleRate is 44100 and the header is valid. The frame is 417 bytes long, holds 1152
+            // samples per channel and has its data at offset 36, after 32 bytes of side information.
             headerValue = (ulong)(((b0 << 24) & 0xff000000) | ((b1 << 16) & 0x00ff0000) | ((b2 << 8) & 0x0000ff00) | (b3 & 0x000000ff));
         }
     }
